The remaining-time label ("Quedan aprox. …") shows durations down to the second. Because the estimate is recalculated from the current speed, the text jumps around constantly ("3 min 17 s", "3 min 24 s", "3 min 11 s"). That looks nervous and suggests a precision the estimate does not have. Callers need a way to ask the duration formatter for a rounded, approximate time that moves in coarse steps: seconds in fives, a few minutes in half-minutes, then whole minutes, then five-minute steps past an hour. Exact durations must keep formatting exactly as today for everyone who does not ask.

Today Duracion turns a number of seconds into "45 s", "3 min 20 s" or "1 h 5 min". It treats NaN and negatives as 0, rounds to whole seconds and caps at 360000, then picks seconds, minutes-and-seconds or hours-and-minutes output. Every second counts, so 3599 prints as "59 min 59 s". That suits a measured duration. It does not suit the remaining-time estimate, which is built from (total-hecho)/bps and shown after "Quedan aprox.". There the divisor changes with every speed sample, so the seconds, and often the minutes too, flicker on each refresh.

The root of the problem is that the formatter offers only one precision. The fix is an opt-in coarser precision. Changing the default is not an option, because other places may use Duracion for exact times and they should keep getting "3 min 20 s". I plan to add an optional parameter, `bool aprox = false`, to Duracion. The existing call Util.Duracion(x) still compiles, passes false and gets exactly today's text. A second method name would also work. A default parameter keeps a single entry point, and the "Quedan aprox." call site only has to add `true` to opt in. I will probably do that at the call site separately.

The rounding happens after the existing normalisation. The NaN/negative/cap line stays as it is, and then `if (aprox) s = Aproximar(s);` runs before the three formatting branches. So the approximate value goes through the same formatting rules, and nothing about the text layout changes. Only the number being formatted changes.

Each range gets its own step, because a step that suits one range is wrong for another. Under a minute, the step is 5 s. Under 10 minutes it is 30 s, so the display reads "3 min" or "3 min 30 s". Under an hour it is a whole minute. From an hour on it is 5 minutes, which fits the hour branch since that branch already drops seconds. I keep the limits and steps in two small static arrays, TopesAprox = {60, 600, 3600} and PasosAprox = {5, 30, 60, 300}, next to the other tables at the top of the class. A comment spells out what they mean, in the same style as Unidades, Meses and Trimestres. Aproximar walks TopesAprox, the same way Tam walks Unidades, to find the range index. It then rounds to the nearest multiple of that step with integer arithmetic: (s + paso / 2) / paso * paso.

Some edge cases need care. Zero stays zero. A positive time must never round down to 0, because "Quedan aprox. 0 s" while work is still pending is misleading, so the result is Math.Max(paso, …). In practice that matters only in the first range, where 1 or 2 seconds become 5. Rounding can push a value across a range boundary, and that is harmless: 58 s becomes 60 and prints "1 min", and 599 s becomes 600 and prints "10 min". The formatting branches look at the rounded value. The cap of 360000 is a multiple of 300, so (360000 + 150) / 300 * 300 is still 360000, and rounding never lifts a value above the cap.

Some worked values under the present lines and under the new ones with aprox set. 200 s gives "3 min 20 s" today. With aprox it falls in the 30 s range, (200 + 15) / 30 = 7, so 210 gives "3 min 30 s". 3599 s gives "59 min 59 s" today. With aprox it is in the one-minute range, (3599 + 30) / 60 = 60, so 3600 gives "1 h". 3750 s gives "1 h 2 min" today. With aprox, (3750 + 150) / 300 = 13, so 3900 gives "1 h 5 min". 2 s stays "2 s" without aprox and becomes "5 s" with it.

The comments must follow the code. The header comment gets a sentence saying durations can be rounded to coarse steps for estimates. The example comment above Duracion gets the approximate forms next to the exact ones. The English comment inside Duracion currently says that 3599 gives "59 min 59 s". That stays true for the exact form, but I add that with aprox the value is then rounded by range, so 3599 gives "1 h". Aproximar gets its own comment explaining the nearest-multiple rounding and the never-zero rule.

Nothing else in the class needs to change. Tam, Pct, Velocidad and the version helpers are untouched. Velocidad sits next to the remaining time in the same label and formats through Tam, which already rounds to whole KB or one decimal, so it does not flicker the same way.

A test should pin Duracion(200) as "3 min 20 s" and Duracion(3599) as "59 min 59 s" so the default stays exact. With aprox it should pin 2 to "5 s", 0 to "0 s", 58 to "1 min", 200 to "3 min 30 s", 3599 to "1 h", 3750 to "1 h 5 min" and 360000 to "100 h". It should also check that NaN and negative inputs still give "0 s" with aprox set.

@@ -1,7 +1,8 @@
 /*
  * Formats sizes, map and speed-camera versions, percentages, speeds and durations as Spanish text
  * for the customer. Decimal commas come from formatting with the invariant culture and then
- * swapping '.' for ','.
+ * swapping '.' for ','. Durations can also be rounded to coarse steps, for remaining-time
+ * estimates that should not change every second.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,10 @@
         static readonly string[] Meses = { "enero", "febrero", "marzo", "abril", "mayo", "junio", "julio",
                                            "agosto", "septiembre", "octubre", "noviembre", "diciembre" };
         static readonly string[] Trimestres = { "1er", "2º", "3er", "4º" };
+        // Pasos del tiempo aproximado: por debajo de 1 min de 5 en 5 s, por debajo de 10 min de
+        // 30 en 30 s, por debajo de 1 h de minuto en minuto y desde 1 h de 5 en 5 min.
+        static readonly long[] TopesAprox = { 60, 600, 3600 };
+        static readonly long[] PasosAprox = { 5, 30, 60, 300 };
 
         // 850 bytes, 12 KB, 1,5 MB, 3,2 GB. La unidad sube cuando el número redondeado llega a 1024.
         public static string Tam(long bytes)
@@ -66,15 +71,29 @@
             return Tam((long)bytesPorSegundo) + "/s";
         }
 
-        // "45 s", "3 min 20 s", "1 h 5 min".
-        public static string Duracion(double segundos)
+        // "45 s", "3 min 20 s", "1 h 5 min". Con aprox el tiempo va a saltos que no cambian a cada
+        // segundo: "45 s", "3 min 30 s", "12 min", "1 h 5 min".
+        public static string Duracion(double segundos, bool aprox = false)
         {
             // NaN and negatives count as 0, and the value is capped at 360000 s. Hour output drops
-            // the seconds: 3599 gives "59 min 59 s" and 3600 gives "1 h".
+            // the seconds: 3599 gives "59 min 59 s" and 3600 gives "1 h". With aprox the seconds
+            // are then rounded to the step of their range (see Aproximar), so 3599 gives "1 h".
             long s = double.IsNaN(segundos) || segundos < 0 ? 0 : (long)Math.Min(Math.Round(segundos), 360000);
+            if (aprox) s = Aproximar(s);
             if (s < 60) return s + " s";
             if (s < 3600) return s / 60 + " min" + (s % 60 > 0 ? " " + s % 60 + " s" : "");
             return s / 3600 + " h" + (s % 3600 / 60 > 0 ? " " + s % 3600 / 60 + " min" : "");
         }
+
+        // Redondea s al múltiplo más cercano del paso de su tramo (200 -> 210, 3750 -> 3900).
+        // Un tiempo mayor que 0 nunca queda en 0, para no anunciar "0 s" mientras aún falta algo.
+        static long Aproximar(long s)
+        {
+            if (s <= 0) return 0;
+            int i = 0;
+            while (i < TopesAprox.Length && s >= TopesAprox[i]) i++;
+            long paso = PasosAprox[i];
+            return Math.Max(paso, (s + paso / 2) / paso * paso);
+        }
     }
 }
